The reference tool workflow knows only two settings: accept exactly one given tool, or accept whatever happens to be mounted. A cell may have several tools that are equally good for setting the reference point. Today an operator with one of those already on the arm is still made to change it, while turning the check off also lets unsuitable tools through. Callers should be able to name further tools that count as acceptable alongside the reference tool. With no suitable tool mounted, the reference tool stays the one asked for. Existing callers must see no difference.

The decision sits in NavigateNext, in the condition that asks whether a tool change is needed. It is true when the arm has no tool, or when referenceTool is set and its ObjectId differs from that of robotArmModel.MountedTool. So the workflow can be strict about a single tool, or, with referenceTool null, indifferent to which tool it finds. Nothing lies between the two, and that is the gap I want to close.

The gap matters because the strict setting costs real handling. Suppose the workflow is built with reference tool A and the arm carries B, which the installer considers just as suitable. Under the present lines the arm has a tool, referenceTool is not null and the two ids differ, so the condition is true and the operator is taken into the tool change path. The only way to avoid that is to pass null, but then an arm carrying C, which is not suitable at all, passes too. The person configuring the step has to choose between a needless change and no check.

I want the caller to hand over a set of alternatives next to the reference tool. With A as reference and B as an alternative, a mounted B makes the new check return true, the condition becomes false and the workflow moves on with B in place. A mounted C matches neither A nor B, so the change is still required. An arm without a tool still needs one whatever the alternatives say, because the IsToolMounted test stays first in the condition.

The alternatives have to be separate from the reference tool rather than a list replacing it. One tool must remain the preferred one, since an empty arm has to be offered something definite, and an unordered set of equals would leave that open. Keeping referenceTool as it is and adding the others purely as extra matches means the tool change path needs no new decision about what to request.

For the entry point I prefer a second constructor with one more parameter over a settable property. The file keeps its inputs in readonly fields filled during construction, and the accepted tools are the same kind of input as the reference tool. They should be settled before the workflow starts and not change between two calls of NavigateNext. The existing four-argument constructor then chains to the longer one with null for the alternatives. The installation screens call it with either the mounted tool or null as the last argument, and both forms keep compiling and binding to the same signature, since the new one differs in argument count.

I copy the alternatives into a private list instead of keeping the caller's sequence. The check can run more than once in a workflow, and a lazily evaluated or later modified sequence could give different answers each time. A null sequence simply leaves the list empty, and that is exactly what the four-argument constructor relies on. Null entries inside the sequence are skipped while comparing, which suits a caller who looks tools up and may not find one of them.

The meaning of a null reference tool needs to stay as documented: any mounted tool is accepted. I therefore test for that first in the new helper and return true before looking at the alternatives. Alternatives passed together with a null reference tool have no effect, because everything is already accepted. I considered rejecting that combination, but it contradicts nothing, and a sentence in the constructor's documentation is enough to make it clear.

The comparison moves into a small private method, isMountedToolAccepted, because a loop over the list does not belong inside that condition. It reads robotArmModel.MountedTool itself, so the condition must keep asking IsToolMounted first and rely on short-circuiting. Comparing by ObjectId, not by reference, follows what the condition already does. With an empty list the helper returns true for a null reference tool or equal ids and false otherwise, the precise opposite of the second half of the old condition. The behaviour for existing callers follows directly from that.

Some comments would become false and have to move along. The header says the dialogs open until the expected tool is mounted, and the remark above the condition explains the old two-way rule with its A and B example. Both should now mention alternatives. The screens that ask for a tool probably still show just the reference tool by name, and I leave that alone: the alternatives are about tolerating what is already mounted, not about offering a choice.

A test should pin down the decision table with a reference tool A. A mounted and B mounted with B as an alternative both go on without a change, while C mounted and an empty arm both lead to one. B mounted without alternatives must still require a change, and a null reference tool must accept C whether or not alternatives are given. One more case with a null entry ahead of B in the sequence would guard the skipping, and changing the caller's list after construction should leave the outcome unaffected.

@@ -2,7 +2,8 @@
  * Drives a paged teaching workflow for one robot arm around a reference tool, ending on a finish
  * instruction page. UpdatePages builds the pages. On a dual-head robot the right arm gets an extra
  * X-axis reset page in front. NavigateNext steps in before the reference tool page is entered and
- * opens tool dialogs until the expected tool is mounted. StartWorkflowInternal enters maintenance
+ * opens tool dialogs until the reference tool or one of the accepted alternatives is mounted; a
+ * null reference tool accepts any mounted tool. StartWorkflowInternal enters maintenance
  * mode, locks the arm, overrules collision avoidance and turns off X-axis limit checks on right
  * arms. CloseWorkflowInternal undoes these steps, restoring the saved limit flag from
  * checkXAxisLimits.
@@ -37,6 +38,11 @@
 		private readonly IRobotArmModel robotArmModel;
 		private readonly IMachineObjectData referenceTool;
 		/// <summary>
+		/// Tools that may stay mounted instead of the reference tool. Empty when only the reference
+		/// tool itself is accepted.
+		/// </summary>
+		private readonly List<IMachineObjectData> alternativeTools = new List<IMachineObjectData>();
+		/// <summary>
 		/// Set in UpdatePages before any page is built, so each title can show its page number out
 		/// of this total.
 		/// </summary>
@@ -56,6 +62,22 @@
 		/// is mounted.
 		/// </summary>
 		public ReferenceToolWorkflow(TerminalController controller, IRobotArmModel robotArmModel, ParkStationModel parkStationModel, IMachineObjectData referenceTool)
+			 : this(controller, robotArmModel, parkStationModel, referenceTool, null)
+		{
+		}
+
+		/// <summary>
+		/// Also accepts any of alternativeTools when it is already mounted. The reference tool
+		/// remains the one that is requested when a tool change is needed.
+		/// </summary>
+		/// <param name="controller">The terminal controller.</param>
+		/// <param name="robotArmModel">The robot arm that is taught.</param>
+		/// <param name="parkStationModel">The park station used for tool changes.</param>
+		/// <param name="referenceTool">The preferred tool, or null to accept whatever tool is
+		/// mounted. The alternatives have no effect in that case.</param>
+		/// <param name="alternativeTools">Further accepted tools. May be null; null entries are
+		/// ignored.</param>
+		public ReferenceToolWorkflow(TerminalController controller, IRobotArmModel robotArmModel, ParkStationModel parkStationModel, IMachineObjectData referenceTool, IEnumerable<IMachineObjectData> alternativeTools)
 			 : base(controller)
 		{
 			if (robotArmModel == null)
@@ -66,6 +88,9 @@
 			this.robotArmModel = robotArmModel;
 			this.parkStationModel = parkStationModel;
 			this.referenceTool = referenceTool;
+			// Copied, so later changes to the caller's collection do not affect a running workflow.
+			if (alternativeTools != null)
+				this.alternativeTools.AddRange(alternativeTools);
 
 			LoweredToMinRetrHeight = false;
 		}
@@ -152,10 +177,10 @@
 				// and the pre-change view is skipped.
 				MountUnmountTeachToolAdapterPageFactory factory = robotArmModel.IsToolMounted ? new MountUnmountTeachToolAdapterPageFactory(this, robotArmModel, robotArmModel.MountedTool) : null;
 
-				// A change is needed when no tool is mounted, or a reference tool is given and its
-				// ObjectId differs from the mounted one. Example: reference A, mounted B, so the
-				// tool is changed.
-				if (!robotArmModel.IsToolMounted || (referenceTool != null && referenceTool.ObjectId != robotArmModel.MountedTool.ObjectId))
+				// A change is needed when no tool is mounted, or the mounted one is neither the
+				// reference tool nor an accepted alternative. Example: reference A, alternative B;
+				// a mounted B stays, a mounted C is changed.
+				if (!robotArmModel.IsToolMounted || !isMountedToolAccepted())
 				{
 					// A pre-change adapter view, if the factory supplies one, takes priority and
 					// ends this call. The user must navigate again afterwards.
@@ -235,6 +260,28 @@
 			return base.NavigateNext();
 		}
 
+		/// <summary>
+		/// Compares the mounted tool with the reference tool and its alternatives by ObjectId.
+		/// Must only be called while a tool is mounted.
+		/// </summary>
+		private bool isMountedToolAccepted()
+		{
+			// Without a reference tool, whatever is mounted is accepted.
+			if (referenceTool == null)
+				return true;
+
+			if (referenceTool.ObjectId == robotArmModel.MountedTool.ObjectId)
+				return true;
+
+			foreach (var tool in alternativeTools)
+			{
+				if (tool != null && tool.ObjectId == robotArmModel.MountedTool.ObjectId)
+					return true;
+			}
+
+			return false;
+		}
+
 		public override string Name
 		{
 			get { return "Set Reference Point Workflow"; }
